When an HTTP call is retried, the response from the failed attempt is dropped without being disposed. Its content, and possibly its connection, stays held until garbage collection, just when the server is struggling or a login is under way. Responses given up for a retry, whether for a transient status or a 401, should be released before the wait or the login starts. The response finally returned must reach the caller open, as today. Retry counts, delays and logins stay the same. Code that keeps a rejected response will find it disposed, so document that.

HttpWaitAndRetryPolicy treats a response as a failure when its status code is in httpStatusCodesWorthRetrying, then waits and runs the delegate again. It passes only the delays to WaitAndRetryAsync, so nothing happens to the response that has just been rejected. RefreshTokenPolicy does have a retry callback, but that callback only awaits Authenticate.Login and ignores its result argument. In both cases the HttpResponseMessage drops out of reach without anyone calling Dispose on it.

The caller cannot make up for this. ItemDetailService awaits WrapPolicy.ExecuteAsync and RefreshTokenPolicy.ExecuteAsync and gets one response back, the last one. The earlier ones never leave the policy. The delegate that sends the request cannot dispose them either, because it does not know whether its response will be accepted or retried. Only the policy knows that a response has been given up, so the release belongs here.

What an undisposed response costs depends on how the request was sent. If the body was fully buffered, it is mostly memory waiting for the garbage collector. If only the headers were read, the connection can stay occupied until the content is read or disposed. The second case is the worse one, because retries cluster exactly when the server is slow or failing, and the following attempts may need those connections.

Polly's retry callback is the right hook. It runs only once the policy has decided to try again, and it runs before the delay. It does not run for the final outcome, so the response handed to the caller is left alone. Disposing inside the OrResult or HandleResult predicate would look shorter but would be wrong: the predicate also judges the last attempt, and a caller would then receive an already disposed response. For the waiting policy I use the overload that takes a synchronous callback with the outcome and the delay, since disposing needs no await.

Take a call through HttpWaitAndRetryPolicy that yields 503, 503 and then 200. Today the policy waits 0.5 and 1 seconds, returns the 200 and leaves both 503 responses undisposed. With the change, the first 503 is disposed before the half-second wait and the second before the one-second wait, and the 200 comes back open. If all four attempts give 503, the first three are disposed and the fourth is returned open, so a caller can still read its body or status.

For RefreshTokenPolicy, take a 401 followed by a 200. Today the 401 stays undisposed while Authenticate.Login runs and afterwards. With the change it is disposed first, then the login runs once as before, then the request is sent again. The order matters: login probably makes network calls of its own, and if it throws, the rejected response has already been released instead of leaking on that path. With three 401s in a row, two are disposed and the third is returned.

The wrap needs no code of its own, but I want to be sure the two callbacks do not collide. Suppose the inner loop gets a 401, logs in, and the repeat gives a 503. The inner policy disposes the 401 and passes the 503 outwards, because it handles only Unauthorized. The outer policy then disposes the 503 before its wait. Each response is rejected by exactly one policy, so each is disposed once. A 401 that survives the inner retries goes through the outer policy without a retry and stays open.

The waiting policy also handles HttpRequestException, and then the outcome carries an exception and its Result is null. The release therefore has to tolerate a missing result, otherwise a plain network failure would turn into a NullReferenceException in the callback. I put this into one small private method that both policies share, so the null case is explained in one place. The two session policies return status and session data rather than HTTP responses, so they have no response to release and I leave them alone.

One consequence is visible from outside: a delegate must produce a fresh response on every attempt, and anything that stores a rejected response will find it disposed. Delegates that send a request each time meet this already, but it belongs in the field documentation. A test should use responses whose content records its disposal. It should check that every rejected response is disposed before the next attempt starts, that the 401 is disposed before the repeated request, that the returned response is still open both after success and after the retries run out, and that an HttpRequestException followed by a 200 still succeeds.

@@ -2,7 +2,9 @@
  * Builds shared Polly retry policies once, in the static constructor, for HTTP calls and
  * single-sign-on session lookups. WrapPolicy retries transient HTTP failures with backoff around
  * an inner policy that logs in again on 401 responses. The session policies use the same backoff
- * until a usable status or access token arrives.
+ * until a usable status or access token arrives. An HTTP response that a retry replaces is
+ * disposed by the policy that gives it up; the response returned to the caller stays open and is
+ * the caller's to dispose.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,19 @@
 {
     public static class PollyHelper
     {
+        /// <summary>
+        /// Retries HttpRequestException and transient status codes such as 503. The delegate must
+        /// return a new response on each attempt, because a rejected one is disposed before the
+        /// wait.
+        /// </summary>
         public static readonly AsyncRetryPolicy<HttpResponseMessage> HttpWaitAndRetryPolicy;
+
+        /// <summary>
+        /// Logs in again and retries on 401. The delegate must return a new response on each
+        /// attempt, because a rejected one is disposed before the login.
+        /// </summary>
         public static readonly AsyncRetryPolicy<HttpResponseMessage> RefreshTokenPolicy;
+
         public static readonly AsyncRetryPolicy<SessionStatus> RefreshBFSessionStatusPolicy;
         public static readonly AsyncRetryPolicy<SessionData> RefreshBFSessionDataPolicy;
         public static readonly AsyncPolicyWrap<HttpResponseMessage> WrapPolicy;
@@ -39,7 +52,8 @@
         static PollyHelper()
         {
             // Three retries follow the first attempt, waiting 0.5, 1 and 2 seconds, so a call that
-            // keeps failing takes four tries and about 3.5 seconds of waiting.
+            // keeps failing takes four tries and about 3.5 seconds of waiting. The callback runs
+            // before each wait, but not after the last try, whose response goes to the caller.
             HttpWaitAndRetryPolicy = Policy
                 .Handle<HttpRequestException>()
                 .OrResult<HttpResponseMessage>(r => httpStatusCodesWorthRetrying.Contains(r.StatusCode))
@@ -48,12 +62,17 @@
                     TimeSpan.FromMilliseconds(500),
                     TimeSpan.FromSeconds(1),
                     TimeSpan.FromSeconds(2)
-                });
+                }, (result, delay) => DisposeRejectedResponse(result));
 
-            // Up to two immediate retries on 401, each preceded by Authenticate.Login.
+            // Up to two immediate retries on 401, each preceded by Authenticate.Login. The 401 is
+            // released first, so that it is not held during the login or leaked if the login throws.
             RefreshTokenPolicy = Policy
                 .HandleResult<HttpResponseMessage>(message => message.StatusCode == HttpStatusCode.Unauthorized)
-                .RetryAsync(2, async (result, retryCount, context) => { await Authenticate.Login(); });
+                .RetryAsync(2, async (result, retryCount, context) =>
+                {
+                    DisposeRejectedResponse(result);
+                    await Authenticate.Login();
+                });
 
             // Null, missing or expired sessions are retried with the same three delays.
             RefreshBFSessionStatusPolicy = Policy
@@ -76,7 +95,8 @@
             
             // The first policy is the outer one. Each of its up to four attempts runs the inner
             // 401 loop of up to three requests. A 401 still present after the inner retries is
-            // returned without further outer retries.
+            // returned without further outer retries. Each response is rejected by at most one of
+            // the two policies, so none is disposed twice.
             WrapPolicy =
                 Policy.WrapAsync(
                     HttpWaitAndRetryPolicy,
@@ -84,5 +104,15 @@
                 );
 
         }
+
+        /// <summary>
+        /// Releases the response of an attempt that is about to be retried. The caller never
+        /// receives that response and so cannot dispose it.
+        /// </summary>
+        private static void DisposeRejectedResponse(DelegateResult<HttpResponseMessage> rejected)
+        {
+            // There is no response when the attempt ended in an HttpRequestException.
+            rejected.Result?.Dispose();
+        }
     }
 }
